The data connection collection can only append, and it can only look up, test for and remove a connection by its name. Code that already holds a connection has to go through its name, which is indirect and cannot tell apart two connections sharing one. There is also no way to put a connection at a chosen position with listeners told where it goes. Let callers insert at a position, and find, test for and remove a connection by the object itself. Removing something the collection does not hold, by name or by object, should do nothing and announce nothing.

The collection is an ordered list with a name lookup on top. Add announces the new item through OnItemAdding and appends it. Contains, IndexOf and Remove all take a string and start from this[name]. So every question about a connection has to be phrased as a question about a name, even when the caller has the connection in hand.

That is awkward for the code that fills it. Solution owns one of these collections and adds both data adapters and data objects to it, so it holds the objects themselves at that point. To ask later where one of them sits, or to take it out, such code has to read the name back and hope that the lookup leads to the same object. Add makes no check on names of its own, so two connections with equal names are conceivable unless the base class or a listener refuses them. With two such entries, a name can lead to only one of them.

The second gap is order. Add reports List.Count as the position and then appends, so a connection can only arrive last through this class. Reaching the underlying list some other way would probably skip the typed announcement. I want a typed Insert that follows the same pattern as Add: tell the listeners first, with the index the item is about to take, then put it in.

The third weakness is in Remove. It builds the event arguments from this[name] without asking whether anything was found. For an unknown name the listeners hear about the removal of null, and then null is handed to List.Remove. Whether that call throws or quietly does nothing depends on the list behind it, but the announcement is wrong either way, because nothing is leaving the collection.

I make the object-based methods the ones that do the work and let the name-based ones resolve the name and pass the result on. The opposite direction, where a method taking a connection reads its name and calls the string version, would keep the very ambiguity I want to remove. Writing two independent sets would leave two copies of the removal announcement to keep in step. With the object at the centre, the name is just one way of arriving at it.

IndexOf for a connection returns -1 for null and otherwise asks the list. The null case has to live there because the string version now feeds it whatever the indexer returns, and an unknown name gives null. Contains for a connection is then simply whether that index is not -1. The string version of Contains still treats an entry that is not an IDataAdapter as absent, since the indexer yields null for it. This relies on the indexer returning entries of the same list, which the present IndexOf already relies on.

Take a collection holding Main, Lookup and Submit in that order. Today IndexOf("Lookup") resolves the name twice and gives 1; afterwards it resolves it once and still gives 1. IndexOf("Missing") gives -1 in both cases, and Contains("Missing") gives false in both. Passing the Lookup object itself, which has no counterpart at present, also gives 1.

Now take Remove("Missing") on the same three. Today OnItemRemoving runs with a null item, followed by List.Remove(null). Afterwards the name resolves to null, Contains answers false and the method ends before any announcement, with all three connections still there. Remove("Lookup") announces the Lookup connection with Parent as before, while it is still in the list, and then takes it out. The string version keeps returning nothing, so existing calls read the same; the object version returns whether there was anything to remove.

There is a smaller difference in Remove worth knowing. At present the name is resolved again after the listeners have run, so a handler that renames the connection would make the second lookup miss it. Holding the object across the announcement avoids that. I deliberately do not keep the index across it, because a handler that alters the list could shift positions, and removing by a stale index would take out the wrong connection.

Insert needs a check that Add does not. Because the listeners are told before the list changes, a bad position would otherwise be announced and only then rejected. So I test the index first and throw ArgumentOutOfRangeException when it is below 0 or above List.Count. An index equal to List.Count is valid and means the end. With the three connections above, inserting at 1 announces 1 and pushes Lookup to 2 and Submit to 3; inserting at 3 behaves like an append; inserting at 4 throws and no listener hears anything.

I leave Add's body alone instead of routing it through Insert. It returns the position that List.Add reports, which is the truth even if a listener touches the list during the announcement, whereas a count taken beforehand might not be. Its summary should say that it adds at the end, now that there is an alternative. One thing still has to be checked: listeners to OnItemAdding have probably only seen an index equal to the count from this class, so any that treat the index as a new total need a look before someone inserts in the middle.

Compatibility is mostly a matter of overloads. A string argument still binds to the string versions, and a connection binds to the new ones. Only a bare null literal would become ambiguous between the two, and there is little reason for anyone to write that. The name-based signatures and return types stay as they are. The region headings carry a count of the methods, so they go from 4 to 8, and the class summary should mention that a connection can be addressed by itself.

Tests should pin the announcements as much as the contents. Insert in the middle should report the given index while the list still has its old count, and an index of -1 or one past the count should throw without any event. Removing by an unknown name and by a connection that is not held should raise nothing and leave the count unchanged. The most telling case is two distinct connections with the same name, if the base class admits them: removing the second by object should leave the first, assuming the adapters do not define equality by name. A last case should confirm that during OnItemRemoving the connection can still be found.

@@ -7,7 +7,8 @@
 namespace SourceCode.Workflow.Design.InfoPath.FormTemplate.DataConnections
 {
     /// <summary>
-    /// Represents data connection collection.
+    /// Represents data connection collection. A data connection can be addressed by its name or by
+    /// the connection object itself.
     /// </summary>
     public class DataConnectionCollection : DesignerNameCollection
     {
@@ -55,12 +56,12 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (8)
 
-        // Public Methods (4) 
+        // Public Methods (8) 
 
         /// <summary>
-        /// Adds a data connection.
+        /// Adds a data connection at the end of the collection.
         /// </summary>
         /// <param name="item">The data connection.</param>
         /// <returns>The position of the new item in the collection.</returns>
@@ -73,6 +74,22 @@
             return base.List.Add(item);
         }
         /// <summary>
+        /// Inserts a data connection at the given position.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including the item count.</param>
+        /// <param name="item">The data connection.</param>
+        public void Insert(int index, IDataAdapter item)
+        {
+            // The position is checked first, because listeners are told before the item is
+            // inserted and must not hear of an insertion that then fails.
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            CollectionEventArgs c = new CollectionEventArgs(item, index);
+            OnItemAdding(c);
+            base.List.Insert(index, item);
+        }
+        /// <summary>
         /// Checks whether the collection contains a data connection.
         /// </summary>
         /// <param name="name">The name of the data connection.</param>
@@ -81,10 +98,16 @@
         {
             // This is a name lookup through the indexer, so a name whose entry is not an
             // IDataAdapter also counts as absent.
-            if (this[name] == null)
-                return false;
-            else
-                return true;
+            return Contains(this[name]);
+        }
+        /// <summary>
+        /// Checks whether the collection contains a data connection.
+        /// </summary>
+        /// <param name="item">The data connection.</param>
+        /// <returns>True or false.</returns>
+        public bool Contains(IDataAdapter item)
+        {
+            return IndexOf(item) != -1;
         }
         /// <summary>
         /// Gets the position of a data connection.
@@ -93,26 +116,49 @@
         /// <returns>The position.</returns>
         public int IndexOf(string name)
         {
-            // Returns -1 when the name is unknown, instead of letting List.IndexOf search for
-            // null.
-            if (this[name] == null)
+            // An unknown name resolves to null, which has the position -1.
+            return IndexOf(this[name]);
+        }
+        /// <summary>
+        /// Gets the position of a data connection.
+        /// </summary>
+        /// <param name="item">The data connection.</param>
+        /// <returns>The position, or -1 if it is not in the collection.</returns>
+        public int IndexOf(IDataAdapter item)
+        {
+            // Returns -1 for null, instead of letting List.IndexOf search for it.
+            if (item == null)
                 return -1;
             else
-                return base.List.IndexOf(this[name]);
+                return base.List.IndexOf(item);
         }
 
         /// <summary>
-        /// Removes a data connection from the collection.
+        /// Removes a data connection from the collection. An unknown name is ignored.
         /// </summary>
         /// <param name="name">The name of the data connection.</param>
         public void Remove(string name)
         {
+            Remove(this[name]);
+        }
+        /// <summary>
+        /// Removes a data connection from the collection.
+        /// </summary>
+        /// <param name="item">The data connection.</param>
+        /// <returns>True if it was in the collection, otherwise false.</returns>
+        public bool Remove(IDataAdapter item)
+        {
+            // Listeners are not told about an item that is not in the list.
+            if (!Contains(item))
+                return false;
+
             // OnItemRemoving runs while the item is still in the list, so handlers can still reach
             // it and its parent.
-            CollectionEventArgs c = new CollectionEventArgs(this[name], Parent);
+            CollectionEventArgs c = new CollectionEventArgs(item, Parent);
             OnItemRemoving(c);
 
-            base.List.Remove(this[name]);
+            base.List.Remove(item);
+            return true;
         }
 
         #endregion Methods
